The CFactorLookup table identifies a row by its combination of crops, yield goal, tillage, manure, slurry and bedding, but the SQL class can only update or delete a given row by ID. An insert for an existing combination replaces that row along with its ID, so an ID held elsewhere can stop matching. Callers should be able to get statements that read one factor by its combination, change only its CFactor while keeping the stored ID, and delete one row or a list of rows by combination. The existing statements and the table definition must stay as they are.

The table definition states plainly what identifies a row: the primary key is the six text columns Crops, YieldGoal, Tillage, Manure, Slurry and Bedding. The ID is not part of that key. Yet the ready-made update and delete for a given object, getSqlUpdateByID and getSqlDeleteByID, go by ID. So the class addresses rows by a value that the table itself does not treat as their identity.

The insert makes that mismatch matter. It is an INSERT OR REPLACE, and it writes the object's ID along with the six key columns and CFactor. When the combination already exists, SQLite drops the old row and stores the new one, ID included. Any object still holding the earlier ID then points at nothing, and an update or delete by that ID runs without complaint and touches no row.

Take a stored row with ID A and the combination Corn, High, Chisel, None, None, Straw. A second object with ID B and the same six texts goes through the insert. The table now holds one row with ID B. Today a delete by ID for the first object looks for A and finds nothing, although the combination it describes is still there. With a delete by combination, the statement is DELETE FROM CFactorLookup WHERE (Crops='Corn' AND YieldGoal='High' AND Tillage='Chisel' AND Manure='None' AND Slurry='None' AND Bedding='Straw'); and it removes the row whichever ID it carries.

Reading has the same gap. A factor lookup naturally starts from the six management texts, not from an ID. I want a statement that reads the single row for a combination, so I build it from CommandText plus a WHERE condition. That way the select part stays defined where it is now.

I want two ways into the read. One takes the six strings, because someone asking for a factor probably has those and no object yet. The other takes a CFactorLookup and passes its six properties on, which suits code that wants to see what is stored for an object it already holds. Both end in the same text, so they cannot drift apart.

For the update, I set only CFactor. The six texts are the condition, so writing them again would change nothing, and writing the ID would bring back the very effect I am trying to avoid. The stored ID therefore survives, and a combination that is absent stays absent, because an UPDATE never creates a row. That differs from the insert in both respects, and it deserves a short comment beside the INSERT OR REPLACE, where a reader is most likely to reach for the wrong one.

I considered turning the insert itself into something that preserves the ID, but that would change what every present caller gets from it. Some may well rely on the new ID being stored. The other tempting route is to make the ByID functions match on the combination, yet their names promise the opposite, and an object whose texts have been edited has to be found by its ID. Separate functions leave both meanings intact.

The condition is needed by the select, the update and the delete, so it belongs in one private helper. It walks the key columns and the values in parallel and joins the comparisons with AND. The column names come from a single array, and the primary key in the create statement is written from the same array. Joined with commas, the array gives Crops,YieldGoal,Tillage,Manure,Slurry,Bedding, character for character what stands in the definition today, so the CREATE TABLE text does not change. If the key ever gains a column, the definition and the condition pick up the name together, though the values passed in would have to follow.

Quoting has to agree with what the insert stores. The helper doubles single quotes in every value, so a Bedding text of Farmer's straw becomes Bedding='Farmer''s straw' in the condition and compares equal to a stored Farmer's straw. Empty texts need no special treatment either: an empty Slurry gives Slurry='', which matches a row stored with an empty text. Equality on these columns also follows the same comparison as the primary key, so Corn and corn are two combinations in both places.

The insert calls Validate before it reads the properties, and Validate may well adjust the texts. The functions that take an object therefore call it first too, so the condition is built from the values an insert would write. The order counts in the update in particular, where CFactor is read as well. The overload with six strings has no object to validate and compares the texts exactly as they are passed; its summary says so. A null text there fails on Replace rather than quietly matching nothing, which I prefer for a caller's mistake.

The delete also gets a form for a List of objects. Clearing out a set of combinations is the obvious bulk case, and a single string of statements, one per object, is easy to build with a StringBuilder. An empty list gives an empty string, so the caller has nothing to run. Each statement ends in its own semicolon, which keeps the joined text valid. Duplicates in the list are harmless, since the second statement simply finds no row.

I leave the SqlItem set of functions alone. The program registers it for the CFactorLookup type in a shared lookup, and the getSql type behind it is probably common to many tables that have no such combination. The new statements are specific to this table, so calling them directly on the class is the honest way to offer them. None of them reuses an existing function name, so the method groups assigned today cannot become ambiguous.

For tests, I would first pin the create statement as an exact string, because the key is now assembled instead of spelled out. Next come the three kinds of statement for one object, including one text with an apostrophe and one that is empty. The two select forms should return identical text for the same six values, provided Validate leaves them unchanged. The list delete should be checked with no objects and with two.

A test against a real SQLite database is worth more than string checks for the central case. Insert one combination with ID A, then update its factor by combination from an object with ID B, and expect the row to keep A with the new CFactor. Run the same update for an unknown combination and expect the row count to stay the same. Finally insert with ID B, confirm that the delete by A leaves the row in place, and confirm that the delete by combination removes it.

@@ -12,6 +12,9 @@
 		//Functions to retrieve sql string
 
 		getSql _sqlItem;
+
+		//Columns of the primary key, in the order of the table definition
+		static readonly string[] KeyColumns = { "Crops", "YieldGoal", "Tillage", "Manure", "Slurry", "Bedding" };
 
 		//Constructor
         public CFactorLookup()
@@ -78,7 +81,7 @@
 			"Slurry				Text," +
 			"Bedding				Text," +
 			"CFactor			Real		Not Null Default '-9999'," +
-			"CONSTRAINT pk_ID 	PRIMARY KEY (Crops,YieldGoal,Tillage,Manure,Slurry,Bedding))" +
+			"CONSTRAINT pk_ID 	PRIMARY KEY (" + string.Join(",", KeyColumns) + "))" +
 			";";
 		}
 
@@ -92,6 +95,56 @@
 		public static string getSqlOrderBy()
 		{
     		return "";
+		}
+
+		#endregion
+
+		#region SQL Select by combination rountines
+
+		/// <summary>
+		/// This function returns the condition that matches one combination of the primary key columns.
+		/// The values have to be passed in the order of KeyColumns
+		/// </summary>
+		static string getSqlCombinationMatch(params string[] values)
+		{
+			StringBuilder sb = new StringBuilder("(", 200);
+
+			for(int i = 0; i < KeyColumns.Length; i++)
+			{
+				if(i > 0) sb.Append(" AND ");
+				sb.Append(KeyColumns[i] + "='" + values[i].Replace("'", "''") + "'");
+			}
+
+			sb.Append(")");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// This function returns the condition that matches the combination of the given CFactorLookup
+		/// </summary>
+		static string getSqlCombinationMatch(SnapPlus.BasicDAL.CFactorLookup dbObj)
+		{
+			return getSqlCombinationMatch(dbObj.Crops, dbObj.YieldGoal, dbObj.Tillage, dbObj.Manure, dbObj.Slurry, dbObj.Bedding);
+		}
+
+		/// <summary>
+		/// This function returns the SQL query to load the one CFactorLookup with the given combination.
+		/// The texts are compared exactly as they are passed
+		/// </summary>
+		public static string getSqlSelectByCombination(string crops, string yieldGoal, string tillage, string manure, string slurry, string bedding)
+		{
+			return CommandText + " WHERE " + getSqlCombinationMatch(crops, yieldGoal, tillage, manure, slurry, bedding) + ";";
+		}
+
+		/// <summary>
+		/// This function returns the SQL query to load the stored row with the combination of the given CFactorLookup
+		/// </summary>
+		public static string getSqlSelectByCombination(SnapPlus.BasicDAL.CFactorLookup dbObj)
+		{
+			dbObj.Validate();
+
+			return getSqlSelectByCombination(dbObj.Crops, dbObj.YieldGoal, dbObj.Tillage, dbObj.Manure, dbObj.Slurry, dbObj.Bedding);
 		}
 
 		#endregion
@@ -146,6 +199,8 @@
 
 			try 
 			{
+				//A stored row with the same combination is replaced together with its ID.
+				//Use getSqlUpdateByCombination to change the CFactor and keep the stored ID
 				retVal = "INSERT OR REPLACE INTO CFactorLookup";
 				retVal = retVal + " (ID,Crops,YieldGoal,Tillage,Manure,Slurry,Bedding,CFactor)";
 				retVal = retVal + " VALUES (";
@@ -262,6 +317,23 @@
 		}
 
 		/// <summary>
+		/// This function returns the SQL statement to set the CFactor of the row with the combination of the given CFactorLookup.
+		/// The row keeps its stored ID, and no row is created if the combination is not in the table
+		/// </summary>
+		public static string getSqlUpdateByCombination(SnapPlus.BasicDAL.CFactorLookup dbObj)
+		{
+			string retVal = "";
+
+			dbObj.Validate();
+
+			retVal = "UPDATE CFactorLookup SET ";
+			retVal = retVal + " CFactor=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CFactor );
+			retVal = retVal + " WHERE " + getSqlCombinationMatch(dbObj) + ";";
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// This function returns the SQL Update statement for a CFactorLookup
 		/// </summary>
 		public static string getSqlUpdateByID(SnapPlus.BasicDAL.CFactorLookup dbObj)
@@ -312,6 +384,31 @@
 		}
 
 		/// <summary>
+		/// This function returns the SQL statement to delete the row with the combination of the given CFactorLookup, whatever its ID
+		/// </summary>
+		public static string getSqlDeleteByCombination(SnapPlus.BasicDAL.CFactorLookup dbObj)
+		{
+			dbObj.Validate();
+
+			return "DELETE FROM CFactorLookup WHERE " + getSqlCombinationMatch(dbObj) + ";";
+		}
+
+		/// <summary>
+		/// This function returns the SQL statements to delete the rows with the combinations of a List of CFactorLookup
+		/// </summary>
+		public static string getSqlDeleteByCombination(List<SnapPlus.BasicDAL.CFactorLookup> dbObjs)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach(SnapPlus.BasicDAL.CFactorLookup obj in dbObjs)
+			{
+				sb.Append(getSqlDeleteByCombination(obj));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// This function returns the SQL statement to delete the given CFactorLookup by its ID
 		/// </summary>
 		public static string getSqlDeleteByID(SnapPlus.BasicDAL.CFactorLookup dbObj)
